The clip counter only drives its own number badge. Nothing else in the game can ask how many clips remain, how many there were after loading, or find out when the count changes. In particular, nothing is told when the last clip is taken away, so any reaction to running out, such as ending a round or enabling a button, has to track clips separately. The counter should report its current and loaded totals, announce every change of the count, and announce once when the clips run out after loading. The badge must behave exactly as it does today.

The class keeps two integers. `mNumClips` goes up in `OnClipAdded` and down in `OnClipRemoved`. `mTotalNumClips` is a snapshot taken in `AllClipsAdded` and written back by `Reset`. Every path that changes the count then calls `ShowClipsInfo`, which shows the badge when the count is above one and hides it otherwise. Both fields are private, and the only visible effect of a change is the badge. So the counter knows exactly when the player has used up the clips, but it has no way to tell anyone.

The need comes from the counter's own job. Clip code calls into the counter on every add, remove and reset, so the counter already sees every transition. Anything that wants to react to the count, especially to it reaching zero, would otherwise have to keep a second tally next to this one, and the two could drift apart. Exposing the state and raising notifications from the one place that owns it avoids that.

I will give the class read-only properties `NumClips` and `TotalNumClips`, and two C# events: `ClipCountChanged`, which carries the new count, and `AllClipsRemoved`, which takes no arguments. Plain `System.Action` events are enough, so the file needs `using System;` and nothing beyond the standard library. I considered a UnityEvent or a serialized callback that could be wired in the inspector. The callers are code, though, and a C# event leaves the scene data and the component's serialized shape untouched.

Right now the three mutation paths each assign the field and call `ShowClipsInfo` on their own. Adding the notifications at three sites would repeat the same comparison logic three times. Instead, `OnClipAdded`, `OnClipRemoved` and `Reset` will all go through one private `SetNumClips`. It stores the new value, refreshes the badge exactly as before, and then raises the events. I run the badge refresh before the events so that a handler reading `NumClips` or looking at the badge sees a consistent state. `Reset` keeps refreshing the badge every time, even when the value does not change, just as it does now.

`ClipCountChanged` fires only when the value actually differs. Today `Reset` can write back the same number, and announcing a non-change would only make listeners do work for nothing. `AllClipsRemoved` fires when the previous count was above zero and the new one is zero or below, and only after `AllClipsAdded` has run. That needs one more flag, `mAllClipsAdded`. Without it, a `Reset` called before loading finishes would set the count from some positive number to the snapshot of 0 and report the clips as used up when nothing was played. Requiring the previous value to be positive also means a stray extra removal doesn't fire the event again. The count still isn't clamped. The existing comment about negative counts stays true, and I extend it to cover the event.

Take three added clips, then `AllClipsAdded`, then three removals. Today the badge reads "3", then "2", then hides at 1 and stays hidden at 0, and no code outside the class learns anything. With the new code the badge does the same. `ClipCountChanged` receives 1, 2, 3 during loading, then 2, 1, 0, and `AllClipsRemoved` fires once when the count goes from 1 to 0. A fourth removal takes the count to -1, raises `ClipCountChanged(-1)`, and does not raise `AllClipsRemoved` again. A following `Reset` sets the count back to 3, raises `ClipCountChanged(3)`, and shows "3". From there, removing all the clips raises `AllClipsRemoved` once more, which is what a restarted round should get.

For edge cases, an empty level ends loading with a total of 0. No removal can then cross from positive to zero, so `AllClipsRemoved` never fires. That seems right, because there was nothing to use up. Handlers run synchronously inside the caller's add or remove. If a handler throws, the exception reaches the clip code after the badge has already been updated, so the display is never left stale. The header comment gets one more sentence describing the notifications, and the comment on `AllClipsAdded` mentions that it also arms the zero notification.

Callers keep compiling unchanged. The public method signatures stay the same, and the badge's visibility and text follow the same `mNumClips > 1` rule. The clone path in the clip code probably shares one counter across clones, so subscribers see the combined count. That is what a "clips remaining" listener wants.

A test should build the counter as the current tests do and subscribe to both events. It should add three clips, call `AllClipsAdded`, and check that `TotalNumClips` is 3. Then it should remove all three and check the sequence of counts passed to `ClipCountChanged` and that `AllClipsRemoved` was raised exactly once. Another removal should leave that count at one, and `Reset` should bring `NumClips` back to 3. A second test should call `Reset` before `AllClipsAdded` and confirm that `AllClipsRemoved` is not raised.

@@ -1,7 +1,9 @@
 /*
  * Keeps a running count of clips and shows it in a number badge only while more than one clip
  * remains; AllClipsAdded snapshots the count once loading ends so that Reset can later restore it.
+ * Other code can read the counts and subscribe to be told when the count changes or runs out.
  */
+using System;
 using UnityEngine;
 
 public class ClipCounter : Actor
@@ -10,6 +12,15 @@
     GameObject mFondo;
     int mNumClips = 0;
     int mTotalNumClips = 0;
+    bool mAllClipsAdded = false;
+
+    // Raised with the new count whenever it actually changes, including through Reset.
+    public event Action<int> ClipCountChanged;
+    // Raised when, after loading has ended, the count drops from above zero to zero or below.
+    public event Action AllClipsRemoved;
+
+    public int NumClips { get { return mNumClips; } }
+    public int TotalNumClips { get { return mTotalNumClips; } }
 
     //-----------------------------------------------------------------------------
     public override void Awake()
@@ -53,17 +64,15 @@
     //-----------------------------------------------------------------------------
     {
         // The count is not clamped, so more removals than additions make it negative, which still
-        // keeps the badge hidden.
-        mNumClips--;
-        ShowClipsInfo();
+        // keeps the badge hidden and does not raise AllClipsRemoved a second time.
+        SetNumClips(mNumClips - 1);
     }
 
     //-----------------------------------------------------------------------------
     public void OnClipAdded()
     //-----------------------------------------------------------------------------
     {
-        mNumClips++;
-        ShowClipsInfo();
+        SetNumClips(mNumClips + 1);
     }
 
     //-----------------------------------------------------------------------------
@@ -71,15 +80,35 @@
     //-----------------------------------------------------------------------------
     {
         // Records the count reached after loading; Reset returns to this value and refreshes the
-        // badge.
+        // badge. From here on, running out of clips raises AllClipsRemoved.
         mTotalNumClips = mNumClips;
+        mAllClipsAdded = true;
     }
 
     //-----------------------------------------------------------------------------
     public void Reset()
     //-----------------------------------------------------------------------------
     {
-        mNumClips = mTotalNumClips;
+        SetNumClips(mTotalNumClips);
+    }
+
+    //-----------------------------------------------------------------------------
+    void SetNumClips(int numClips)
+    //-----------------------------------------------------------------------------
+    {
+        int previous = mNumClips;
+        mNumClips = numClips;
+
+        // The badge is refreshed first so listeners see it already up to date.
         ShowClipsInfo();
+
+        if (numClips != previous && ClipCountChanged != null)
+        {
+            ClipCountChanged(numClips);
+        }
+        if (mAllClipsAdded && previous > 0 && numClips <= 0 && AllClipsRemoved != null)
+        {
+            AllClipsRemoved();
+        }
     }
 }
